When a load finishes almost as soon as the loading screen is up, the screen starts fading out the moment it has covered the view, so the player sees a brief flash instead of a loading screen. Let a project set a minimum time for the loading screen to stay fully shown, covering both ways it goes away: an explicit hide, and the form that waits for a condition. It must be settable from the inspector and from code. With nothing set, timing stays as it is. A screen hidden before it fully covers the view still fades back at once.

The loading screen leaves in two ways, and neither looks at how long it has been up. HideNewLoadingScreen goes straight to a fade towards zero, and ShowLoadingScreenCo waits for isDone and then does the same. If the condition already holds when the fade-in ends, WaitUntil lets the coroutine through almost immediately and the fade-out begins. The prologue is a natural case: it passes 0.5f and waits on an async operation, which on a fast machine can be finished before the screen is fully opaque.

Take that call with a load that is done early. Under the present lines the screen reaches full alpha at about 0.5 seconds, starts fading almost at once and is gone near 1.0. With a minimum of 1.5 seconds, it is fully shown at about 0.5, holds until about 2.0 and is gone near 2.5. If the load takes 4 seconds from the start, the minimum has long passed when isDone turns true, so the fade-out begins then, as it does today.

I could add a parameter to ShowNewLoadingScreenUntil, but that covers only one of the two exits. Most callers in the program show the screen in one place and hide it from a controller elsewhere, and that controller should not have to know when the screen came up. The component that owns the screen is the right place to remember this, so I want one setting on it and one coroutine, HideLoadingScreenCo, that both exits go through.

The setting is a public field, MinimumLoadingTime, rather than a private serialized one like LoadingScreen. Unity serializes public fields, so it appears in the inspector, and the example start scene creates this component from code, where a private field would be out of reach. It defaults to zero. The elapsed time is then never below the minimum, the loop body never runs, and the fade starts in the same step. The existing hide and wait calls keep their signatures and their timing.

The time has to be counted from full cover, so ShowLoadingScreenCo records LoadingScreenShownAt right after its fade-in and before the callback. That order matters: a callback that hides the screen itself must be measured against the new showing and not an earlier one. I use Time.unscaledTime because what counts is how long the player has really been looking at the screen. Scaled time stops when the game is paused through the time scale, and Unity caps how far it advances in a very long frame, so a heavy synchronous load would barely count towards the minimum.

A hide that arrives during the fade-in needs a decision. FadeLoadingScreen probably stops whatever fade is in progress, so holding at that point would freeze a half-transparent cover over the scene. I therefore hold only while alpha is at least 1. If the alpha is 0.4 when the hide comes, the present code fades from 0.4 to zero, and the new code does exactly that whatever the minimum is. The same check keeps a hide on a screen that is not up, with alpha 0, from waiting for anything.

Repeated hides are harmless. A second call during the hold starts a new wait, but it compares against the same recorded moment, so the total hold does not grow, and the later fadeTime is the one that applies. The comments on both public methods should mention the minimum, since "once isDone holds" is no longer the whole condition when one is set.

A test should pin four things: with the default of zero, a fully shown screen begins to fade without a hold; with a minimum set, alpha stays at 1 until that time has passed, for an explicit hide and for the waiting form alike; a load longer than the minimum gains no extra delay; and a hide halfway through the fade-in lowers alpha straight away. One thing still to check before anyone sets a minimum is the victory screen, which passes its music fade time to the hide. If the loading screen is fully up at that point, its fade would start later than the music's.

@@ -19,7 +19,18 @@
         [SerializeField]
         private CanvasGroup LoadingScreen;
 
+        /// <summary>
+        /// Seconds the loading screen stays fully shown before it may fade out, so that a quick
+        /// load does not make it flash. 0 sets no minimum.
+        /// </summary>
+        public float MinimumLoadingTime = 0f;
+
         private Coroutine LoadingScreenFade;
+
+        /// <summary>
+        /// The unscaled time at which the loading screen last finished fading in.
+        /// </summary>
+        private float LoadingScreenShownAt;
 
         private void Awake()
         {
@@ -83,16 +94,21 @@
         }
 
         /// <summary>
-        /// Fades the loading screen in over fadeTime and out again once isDone holds.
+        /// Fades the loading screen in over fadeTime and out again once isDone holds and it has
+        /// been fully shown for MinimumLoadingTime.
         /// </summary>
         public void ShowNewLoadingScreenUntil(float fadeTime, Func<bool> isDone)
         {
             FadeLoadingScreen(ShowLoadingScreenCo(fadeTime, null, isDone));
         }
 
+        /// <summary>
+        /// Fades the loading screen out over fadeTime. A fully shown screen first stays up for
+        /// what is left of MinimumLoadingTime; one still fading in goes back out at once.
+        /// </summary>
         public void HideNewLoadingScreen(float fadeTime = 0.25f)
         {
-            FadeLoadingScreen(Fade(LoadingScreen, 0f, fadeTime));
+            FadeLoadingScreen(HideLoadingScreenCo(fadeTime));
         }
 
         private void FadeLoadingScreen(IEnumerator fade)
@@ -108,6 +124,7 @@
         private IEnumerator ShowLoadingScreenCo(float fadeTime, Action callback, Func<bool> isDone)
         {
             yield return Fade(LoadingScreen, 1f, fadeTime);
+            LoadingScreenShownAt = Time.unscaledTime;
             if (callback != null)
             {
                 callback();
@@ -116,8 +133,23 @@
             if (isDone != null)
             {
                 yield return new WaitUntil(isDone);
-                yield return Fade(LoadingScreen, 0f, fadeTime);
+                yield return HideLoadingScreenCo(fadeTime);
             }
+        }
+
+        /// <summary>
+        /// Holds a fully shown loading screen until MinimumLoadingTime has passed, then fades it out.
+        /// </summary>
+        private IEnumerator HideLoadingScreenCo(float fadeTime)
+        {
+            // Unscaled, so that a paused game or one long loading frame still counts in full.
+            while (LoadingScreen.alpha >= 1f
+                && Time.unscaledTime - LoadingScreenShownAt < MinimumLoadingTime)
+            {
+                yield return null;
+            }
+
+            yield return Fade(LoadingScreen, 0f, fadeTime);
         }
 
         /// <summary>
